In the building simulation dialog, Enter closes the whole dialog even when the focus is on a control inside it. Someone who presses Enter on the help button loses the dialog, and Enter on the close button can report the closing twice. A key that is still held down when the dialog opens also closes it at once.

Enter should close the dialog only when the focus is not on an inner control. Escape should keep closing it from anywhere. Auto-repeated key presses should never close it. An open Nachweis must still block both keys, and moving the focus must not re-render the simulation content.

The root div carries an `onkeydown` handler, and `keydown` bubbles. `BeiTaste` therefore sees every key pressed anywhere in the dialog, not only those pressed while the div itself has the focus. Its condition looks at `e.Key` and at `_inhalt?.NachweisOffen`, and nothing in it asks where the key was pressed. For Escape that is right, because Escape means "leave this dialog" wherever the focus is. For Enter it is wrong, because Enter is also how a keyboard user activates a button.

Take the help button in the header. With the focus on `InfoKnopf` and no Nachweis open, `e.Key` is "Enter" and `NachweisOffen` is false, so the present condition is true and `BeiTaste` returns `Schliessen()`. The user asked for help and the dialog disappears. The button in `SpeichernLeiste` has a quieter form of the same fault: the keydown closes through `BeiTaste`, and the click that the browser derives from Enter can then raise `Ergebnis` as well. Depending on how quickly the dialog is taken down, `Geschlossen` can fire twice for one key press.

There is a second way for a key to reach the dialog by accident. After the first render the root takes the focus. If the user opened the dialog with Enter and is still holding the key, the auto-repeated keydown events now arrive at the root div. The present condition does not look at `e.Repeat`, so the first repeated event closes the dialog that has only just appeared. Ignoring repeated events fixes this for both keys, and a deliberate press still works because its first keydown has `Repeat` set to false.

For the focus question I need to know whether the root itself has the focus, and `KeyboardEventArgs` does not carry the event target. Stopping propagation of `keydown` on the header, the body and the save bar would be the obvious shortcut, but it would swallow Escape too, and Escape must keep working from inside. It would also need an extra element around `SpeichernLeiste`, which could disturb the dialog's layout.

The root's own `focus` and `blur` events give the answer directly. These events do not bubble, so handlers on the div fire only when the div itself gains or loses the focus. Losing it means that the focus has gone to something else, in practice a control inside the dialog. Gaining it again, for example by a click on a bare area, resets the state. If the whole window loses the focus, the div gets a `blur`, and on return it gets a `focus`, so the state is right again before the next key arrives.

The starting value matters. `ImInneren` is false until the first `blur`, so Enter on a freshly opened dialog closes it as it does today. A test that sends Enter to the root without simulating any focus event also gets today's result. I prefer that to a flag that must first be set by a `focus` event, because then Enter would depend on an event that a test renderer may never raise.

The handlers must not live on the component. Blazor re-renders a component after each event that it handles, and a render of this dialog passes `Gaben` to `GebaeudeSimulationInhalt` again. What the content does with fresh parameters still has to be checked, but for an hourly simulation a repeat on every focus change is probably unwelcome. I therefore keep the state in a small nested class, `FokusMerker`, and make its methods the event targets. That object does not implement `IHandleEvent`, so Blazor calls the method and renders nothing.

With the new condition, Enter on the help button gives `ImInneren` true, so `schliesst` is false, `BeiTaste` returns `Task.CompletedTask` and the dialog stays open. Enter with the focus on the root gives `ImInneren` false and closes as before. Escape on the help button makes `schliesst` true whatever the focus state. A held Enter has `Repeat` true and does nothing. An open Nachweis still blocks both keys, since that part of the condition stays, and a missing content reference still counts as no open Nachweis.

The two new attributes belong next to `onkeydown` on the root element. The render tree numbers its frames by hand in source order, and Blazor's diffing relies on those numbers being stable and rising, so everything after them moves up by two. The order of elements, the parameter names and the values passed to the children stay the same. The dialog is created both from the building dialog and directly in tests with a dictionary of attributes, and neither depends on the frame numbers.

A test should render the dialog, raise `blur` on the root, send Enter and expect no call of `Geschlossen`, then send Escape and expect exactly one call with true. A second case should raise `blur` followed by `focus` and expect Enter to close. A third should send Enter and Escape with `Repeat` set to true and expect no call. It is also worth asserting that the content's render count does not change after `focus` and `blur`, because that property is easy to lose if someone later moves the handlers onto the component.

@@ -3,7 +3,8 @@
  * a scrolling body that hosts the content component, and a save bar that offers OK only.
  * Attributes the dialog does not declare are forwarded to the content through Gaben, and a
  * reference to the created content is kept for the key handler. After the first render the root
- * div takes focus so that key presses reach BeiTaste. Every close path reports true through
+ * div takes focus so that key presses reach BeiTaste. Escape closes from anywhere in the dialog,
+ * Enter only while the focus is not on a control inside it. Every close path reports true through
  * Geschlossen.
  */
 using EPOS.UI.Bausteine;
@@ -29,6 +30,7 @@
     /// Ensures the dialog focuses itself once, not after every later render.
     /// </summary>
     private bool _ersterAufbau = true;
+    private readonly FokusMerker _fokus = new();
 
     [Parameter]
     public string TitelText { get; set; } = "Simulation des Gebäudes";
@@ -61,40 +63,43 @@
         // A tabindex of -1 makes the div focusable from code without putting it in the tab order.
         builder.AddAttribute(2, "tabindex", "-1");
         builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiTaste));
-        builder.AddElementReferenceCapture(4, wert => _wurzel = wert);
+        // focus and blur do not bubble, so these two report only the div itself.
+        builder.AddAttribute(4, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(_fokus, _fokus.WurzelErhaelt));
+        builder.AddAttribute(5, "onblur", EventCallback.Factory.Create<FocusEventArgs>(_fokus, _fokus.WurzelVerliert));
+        builder.AddElementReferenceCapture(6, wert => _wurzel = wert);
 
         // An empty title drops the whole header, including the help and close buttons.
         if (!string.IsNullOrEmpty(TitelText))
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "epos-dialog-kopf");
-            builder.OpenElement(7, "h1");
-            builder.AddAttribute(8, "class", "epos-dialog-titel");
-            builder.AddContent(9, TitelText);
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "epos-dialog-kopf");
+            builder.OpenElement(9, "h1");
+            builder.AddAttribute(10, "class", "epos-dialog-titel");
+            builder.AddContent(11, TitelText);
             builder.CloseElement();
-            builder.OpenComponent<InfoKnopf>(10);
-            builder.AddComponentParameter(11, "Schluessel", HilfeSchluessel);
+            builder.OpenComponent<InfoKnopf>(12);
+            builder.AddComponentParameter(13, "Schluessel", HilfeSchluessel);
             builder.CloseComponent();
-            builder.OpenComponent<Schliesskreuz>(12);
-            builder.AddComponentParameter(13, "Geschlossen", EventCallback.Factory.Create(this, (Func<Task>)Schliessen));
+            builder.OpenComponent<Schliesskreuz>(14);
+            builder.AddComponentParameter(15, "Geschlossen", EventCallback.Factory.Create(this, (Func<Task>)Schliessen));
             builder.CloseComponent();
             builder.CloseElement();
         }
 
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "epos-dialog-rollkoerper");
-        builder.OpenComponent<GebaeudeSimulationInhalt>(16);
-        builder.AddMultipleAttributes(17, Gaben);
-        builder.AddComponentReferenceCapture(18, wert => _inhalt = (GebaeudeSimulationInhalt)wert);
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "epos-dialog-rollkoerper");
+        builder.OpenComponent<GebaeudeSimulationInhalt>(18);
+        builder.AddMultipleAttributes(19, Gaben);
+        builder.AddComponentReferenceCapture(20, wert => _inhalt = (GebaeudeSimulationInhalt)wert);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<SpeichernLeiste>(19);
-        builder.AddComponentParameter(20, "OkText", OkText);
+        builder.OpenComponent<SpeichernLeiste>(21);
+        builder.AddComponentParameter(22, "OkText", OkText);
         // No cancel button is offered, since the dialog only shows results and has nothing to
         // discard.
-        builder.AddComponentParameter(21, "MitAbbrechen", false);
-        builder.AddComponentParameter(22, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
+        builder.AddComponentParameter(23, "MitAbbrechen", false);
+        builder.AddComponentParameter(24, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -120,7 +125,10 @@
     {
         // Solange im Inhalt ein Nachweis offen ist, schließen Escape und Enter
         // den Dialog nicht.
-        if ((e.Key == "Escape" || e.Key == "Enter") && _inhalt?.NachweisOffen != true)
+        // Enter on a control inside belongs to that control, and a key that is merely held down
+        // is no request to close.
+        bool schliesst = e.Key == "Escape" || (e.Key == "Enter" && !_fokus.ImInneren);
+        if (schliesst && !e.Repeat && _inhalt?.NachweisOffen != true)
         {
             // A missing content reference counts as no open proof, so the keys close the dialog
             // then.
@@ -128,4 +136,18 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Remembers whether the root div has lost the focus to a control inside the dialog. The
+    /// handlers sit here and not on the component, because Blazor would otherwise render the
+    /// dialog and its content again on every focus change.
+    /// </summary>
+    private sealed class FokusMerker
+    {
+        public bool ImInneren { get; private set; }
+
+        public void WurzelErhaelt(FocusEventArgs e) => ImInneren = false;
+
+        public void WurzelVerliert(FocusEventArgs e) => ImInneren = true;
+    }
 }
